The lookup tables in eStoreMapping are not safe to build from more than one thread. Each map field becomes non-null before it is filled, so a second caller can read a half-filled table and get a wrong "not found". If a build throws, the truncated map stays in place for the rest of the process. The reverse lookup from component name to ID also scans the whole table on every call, using a culture-sensitive comparison.

The maps should be built once, completely and safely, however and from wherever they are first used. A failed build should keep failing instead of quietly serving partial data. Component-to-ID lookups should be exact hash lookups like the others. As a result, a null component name now throws ArgumentNullException.

Today every public member calls the Build method it needs, and each Build method checks one thing: whether its field is null. BuildDeliveryMap assigns `eDeliveryMap = new Dictionary<string, string>()` first and only then runs its long list of Add calls. BuildComponentMap does the same with eDeliveryComponentMap before its loop. The null check therefore tells a caller that a map has been started, not that it is finished.

In a single thread that difference never shows. With two threads it does. Suppose thread A is part way through BuildDeliveryMap with only the A block added. Thread B calls TryGetComponentName("S2015CA100"). B sees a non-null field, skips the build, misses on both tries and returns false with a null component, although the entry is about to be added. Worse, a Dictionary that is read while another thread adds to it is not safe at all. An installer helper like this is probably called from more than one thread, for example a UI thread and a worker.

The same shape also causes a failure problem. BuildDeliveryMap's own summary warns that a duplicate key makes Add throw ArgumentException. The first caller gets that exception. The field is already non-null, though, so the next caller returns early from BuildDeliveryMap and reads a map cut off at the duplicate. Every ID listed after that line silently stops resolving. A maintainer adding a new year's rows could easily cause this.

The obvious fix is to fill local dictionaries and publish them only when complete. That would mean rewriting every one of the several hundred Add lines in both tables, and I do not want to touch the literal data for a change about how it is built. Instead I keep the Build methods as they are and change the rule readers follow.

A single private EnsureMaps becomes the only entry point. It checks a volatile flag, mapsBuilt, and returns at once when the flag is set. Otherwise it takes a private lock object, buildLock, and checks the flag again. It then runs BuildDeliveryMap, BuildDisplayNameMap and BuildComponentMap in that order, and sets the flag last. Because the flag is volatile, a reader that sees true also sees the maps fully filled. A reader that sees false waits on the lock until the build is done. The field null checks inside the Build methods stay. They become harmless inner guards, and the reset path relies on them.

If anything inside the try throws, the catch sets all four fields back to null and rethrows. The next call then starts from nothing and fails the same way, instead of serving a truncated table. With the current data nothing throws, so for today's callers this only matters as protection against a future bad row.

I also considered Lazy<T>. In its default mode it would both serialise the build and cache the exception. But I am not sure which framework version this project targets, and a lock plus a volatile flag works on any of them. It also matches the plain style of the rest of the class.

Building all maps together changes one small thing. TryGetDisplayName used to fill only the display-name map, and TryGetComponentName only the delivery map. Now the first call of any member builds all four. No result changes, only when the work is done. I update the comments that promised "never fills eDeliveryMap" and "builds only the display-name map".

There is one trap. BuildComponentMap currently calls TryGetComponentName and TryGetDisplayName inside its loop. Once those members call EnsureMaps, that would re-enter EnsureMaps on the same thread. Monitor locks are reentrant, so no deadlock occurs. But mapsBuilt is still false at that point, so the inner call would run the Build methods again. BuildComponentMap would return early because its field is already assigned, and the inner call would then set mapsBuilt to true while the outer loop has barely started. To avoid that, BuildComponentMap now reads eDeliveryMap and eDeliveryDisplayNameMap directly. It walks the delivery map's key-value pairs and uses TryGetValue on the display map. The result is the same join: a key with no display entry is skipped, and the first ID met for a component decides its display name.

In the same pass I fill a fourth map, eDeliveryFSIDMap, from component name to ID. This map belongs inside the one-time build. TryGetFSIDFromComponentName then becomes a single TryGetValue instead of a scan with CompareTo. The scan returned the first match in the delivery map's enumeration order. Filling the reverse map while walking that same map, and keeping only the first ID per component, gives the same answer. On a miss the method still sets fsid to "" and returns false.

Two differences a caller could notice belong in the task. First, matching becomes ordinal, the same as every other lookup here. For the plain ASCII component names in the table, culture-sensitive and ordinal comparison agree, so "walcbpm" still gives "S2015ALCORP" and "nothing" still gives false with "". Second, a null component name used to throw NullReferenceException from `componentName.CompareTo`. It now throws ArgumentNullException from the dictionary, which matches TryGetDisplayNameFromComponent.

Two examples with values. Today TryGetFSIDFromComponentName("wnycbpm") walks the entries until it reaches "S2015NYCT3" and returns it. After the change it returns "S2015NYCT3" from one hash lookup. TryGetComponentName("S2014ALCORP") today builds only the delivery map, misses, retries as "S2015ALCORP" and returns "walcbpm". After the change it builds all four maps on the first call and returns the same "walcbpm". "S2013ALCORP" still misses both tries and returns false, because the retry only rewrites "2014".

The comments need care, because several now say false things. The file header describes three maps and per-method builds. The field summaries describe null as "built". The BuildDeliveryMap summary says the exception surfaces only from the first caller. The TryGetDisplayNameFromComponent comments talk about BuildComponentMap returning early. I rewrite each of these to describe the flag, the lock and the reset. I note on each Build method that it runs only from EnsureMaps under the lock.

Tests should pin down the following. Many threads calling TryGetComponentName and TryGetDisplayNameFromComponent at the same moment on a fresh process all get the full answers. Every ID in FormSets round-trips through TryGetComponentName and TryGetFSIDFromComponentName back to itself. A null component name throws ArgumentNullException. The existing expectations for "S2014ALCORP", "walcbpm", "S2013ALCORP" and "nothing" stay as they are.

@@ -1,41 +1,64 @@
 /*
  * Holds fixed lookup tables that relate form-set IDs such as "S2015CA100" to component names and
- * to readable display names, and answers lookups in both directions. Three static dictionaries are
+ * to readable display names, and answers lookups in both directions. Four static dictionaries are
  * built lazily. The ID-to-component map and the ID-to-display-name map are filled from literal
- * lists the first time they are needed. The component-to-display-name map is derived from those
- * two by joining them on the ID. Every public member calls the Build method it needs before
- * reading, so callers need no setup step and can call the members in any order. ID lookups retry
- * with "2014" rewritten to "2015", so IDs written with 2014 resolve to the same entries.
+ * lists the first time any map is needed. The component-to-display-name map is derived from
+ * those two by joining them on the ID, and a component-to-ID map is derived from the first in the
+ * same pass. All four are built together, once, under a lock, and readers use them only after
+ * every one is complete. Every public member makes sure of that before reading, so callers need no
+ * setup step and can call the members in any order and from any thread. ID lookups retry with
+ * "2014" rewritten to "2015", so IDs written with 2014 resolve to the same entries.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Intuit.Tax.Installers.Setup {
     /// <summary>
-    /// All state is static and private, so the three maps are shared by every caller in the
-    /// process. Once built, nothing in this class clears or rebuilds them.
+    /// All state is static and private, so the maps are shared by every caller in the process.
+    /// EnsureMaps builds them together. Once fully built, nothing in this class clears or
+    /// rebuilds them.
     /// </summary>
     public class eStoreMapping {
 
         /// <summary>
-        /// Maps a form-set ID to a component name. A null value means the map is not built yet.
-        /// BuildDeliveryMap treats any non-null dictionary, even an empty one, as already built and
-        /// never refills it.
+        /// Serialises the one-time build. Only EnsureMaps takes it. The Build methods run while it
+        /// is held, so they are never entered from two threads at once.
+        /// </summary>
+        static readonly object buildLock = new object();
+
+        /// <summary>
+        /// Becomes true only after all four maps are completely filled. Public members rely on this
+        /// flag, not on the map fields, because a field is already non-null while its map is still
+        /// being filled. It is volatile, so a reader that sees true also sees the filled maps.
+        /// </summary>
+        static volatile bool mapsBuilt = false;
+
+        /// <summary>
+        /// Maps a form-set ID to a component name. A null value means the map has not been started.
+        /// BuildDeliveryMap treats any non-null dictionary, even an empty one, as already started
+        /// and never refills it. EnsureMaps resets it to null if a build fails part way.
         /// </summary>
         static Dictionary<string, string> eDeliveryMap = null;
 
         /// <summary>
-        /// Maps a form-set ID to a display name. It follows the same null-means-unbuilt rule,
-        /// checked in BuildDisplayNameMap.
+        /// Maps a form-set ID to a display name. It follows the same null-means-not-started rule,
+        /// checked in BuildDisplayNameMap, and is reset the same way on a failed build.
         /// </summary>
         static Dictionary<string, string> eDeliveryDisplayNameMap = null;
 
         /// <summary>
-        /// Maps a component name to a display name. Only BuildComponentMap fills it, and it builds
-        /// both ID-keyed maps first. It can therefore hold only components whose IDs appear in both
-        /// of those maps.
+        /// Maps a component name to a display name. Only BuildComponentMap fills it, and EnsureMaps
+        /// builds both ID-keyed maps before that. It can therefore hold only components whose IDs
+        /// appear in both of those maps.
         /// </summary>
         static Dictionary<string, string> eDeliveryComponentMap = null;
+
+        /// <summary>
+        /// Maps a component name back to its form-set ID. BuildComponentMap fills it from the
+        /// delivery map in the same pass as eDeliveryComponentMap. If two IDs ever shared a
+        /// component name, the ID enumerated first would be kept.
+        /// </summary>
+        static Dictionary<string, string> eDeliveryFSIDMap = null;
 
         /// <summary>
         /// Returns the dictionary's key collection, which is a view of the map and not a copy. It
@@ -43,9 +66,9 @@
         /// </summary>
         public static IEnumerable<string> FormSets {
 
-            // Builds the delivery map on first use, then reads it. Keys are the current-year
+            // Builds the maps on first use, then reads the delivery map. Keys are the current-year
             // form-set IDs.
-            get { BuildDeliveryMap(); return eDeliveryMap.Keys; }
+            get { EnsureMaps(); return eDeliveryMap.Keys; }
 
         }
 
@@ -58,8 +81,9 @@
         /// </summary>
         public static bool TryGetComponentName(string fsid, out string componentName) {
 
-            // Must come before the lookup, because eDeliveryMap stays null until the first build.
-            BuildDeliveryMap();
+            // Must come before the lookup, because eDeliveryMap is not safe to read until the maps
+            // are completely built.
+            EnsureMaps();
 
             if (eDeliveryMap.TryGetValue(fsid, out componentName)) {
 
@@ -85,14 +109,14 @@
         /// <summary>
         /// Works like TryGetComponentName but reads the display-name map, with the same two-try
         /// rule. For example, "S2014WIO" becomes "S2015WIO" and yields "Wisconsin Multi-state". It
-        /// builds only the display-name map, so success here says nothing about whether the ID has
+        /// reads only the display-name map, so success here says nothing about whether the ID has
         /// a component.
         /// </summary>
         public static bool TryGetDisplayName(string fsid, out string displayName) {
 
-            // The display-name map is built separately from the delivery map. Calling this method
-            // never fills eDeliveryMap.
-            BuildDisplayNameMap();
+            // All maps are built together, so the first call here also fills eDeliveryMap and the
+            // component-keyed maps.
+            EnsureMaps();
 
             if (eDeliveryDisplayNameMap.TryGetValue(fsid, out displayName)) {
 
@@ -113,29 +137,22 @@
         }
 
         /// <summary>
-        /// Reverse of TryGetComponentName. It scans every delivery entry for a matching value, so
-        /// each call costs time in proportion to the map size. The "2014" rewrite is not applied
-        /// here. The ID handed back is always a key of the map, for example "wnycbpm" gives
-        /// "S2015NYCT3".
+        /// Reverse of TryGetComponentName, answered with a single hash lookup in the reverse map.
+        /// The "2014" rewrite is not applied here. The ID handed back is always a key of the
+        /// delivery map, for example "wnycbpm" gives "S2015NYCT3". Matching is exact, ordinal and
+        /// case-sensitive, like the other lookups. A null componentName throws
+        /// ArgumentNullException.
         /// </summary>
         public static bool TryGetFSIDFromComponentName(string componentName, out string fsid) {
 
-            BuildDeliveryMap();
-
-            // The first match in the dictionary's enumeration order wins. If two IDs ever shared
-            // one component name, which ID is returned would depend on that order, and Dictionary
-            // does not promise any particular order.
-            foreach (KeyValuePair<string, string> kvp in eDeliveryMap) {
-
-                // CompareTo performs a culture-sensitive comparison, not an ordinal one, and
-                // returns 0 for equal strings. It is called on componentName, so a null argument
-                // throws NullReferenceException.
-                if (componentName.CompareTo(kvp.Value) == 0) {
-
-                    fsid = kvp.Key;
-                    return true;
-
-                }
+            EnsureMaps();
+
+            // The reverse map keeps the first ID met in the delivery map's enumeration order. If
+            // two IDs ever shared one component name, which ID is returned would depend on that
+            // order, and Dictionary does not promise any particular order.
+            if (eDeliveryFSIDMap.TryGetValue(componentName, out fsid)) {
+
+                return true;
 
             }
 
@@ -148,15 +165,15 @@
 
         /// <summary>
         /// Answers with a single hash lookup in the derived map. The first call pays for building
-        /// all three maps. The match is exact and case-sensitive, with no year rewrite. For
+        /// all four maps. The match is exact and case-sensitive, with no year rewrite. For
         /// example, "wcalbpm" comes from ID "S2015CA568" and yields "California LLC". A null
         /// componentName throws ArgumentNullException.
         /// </summary>
         public static bool TryGetDisplayNameFromComponent(string componentName, out string displayName) {
 
-            // BuildComponentMap returns at once after its first run, so only the first call does
-            // the join.
-            BuildComponentMap();
+            // EnsureMaps returns at once after the first complete build, so only the first call
+            // does the join.
+            EnsureMaps();
 
             // On a miss this returns false and displayName is null.
             return eDeliveryComponentMap.TryGetValue(componentName, out displayName);
@@ -164,8 +181,64 @@
         }
 
         /// <summary>
-        /// Joins the two ID-keyed maps into one keyed by component name. The pairs come from
-        /// walking the delivery map's keys.
+        /// Builds all four maps on the first call and returns at once on every later call. The
+        /// build runs under buildLock, so a thread that arrives during the build waits for it
+        /// instead of reading a map that is still being filled. If any Build method throws, every
+        /// map is reset to null before the exception leaves. The next call then starts again from
+        /// nothing and fails the same way, instead of reading a truncated map.
+        /// </summary>
+        private static void EnsureMaps() {
+
+            // Fast path. The volatile read makes the fully filled maps visible to this thread.
+            if (mapsBuilt) {
+
+                return;
+
+            }
+
+            lock (buildLock) {
+
+                // Another thread may have finished the build while this one waited for the lock.
+                if (mapsBuilt) {
+
+                    return;
+
+                }
+
+                try {
+
+                    // The order matters. BuildComponentMap joins the two ID-keyed maps, so both
+                    // must be complete before it runs.
+                    BuildDeliveryMap();
+
+                    BuildDisplayNameMap();
+
+                    BuildComponentMap();
+
+                    // Set last, so no reader passes the fast path while a map is incomplete.
+                    mapsBuilt = true;
+
+                }
+                catch {
+
+                    eDeliveryMap = null;
+                    eDeliveryDisplayNameMap = null;
+                    eDeliveryComponentMap = null;
+                    eDeliveryFSIDMap = null;
+
+                    throw;
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Joins the two ID-keyed maps into one keyed by component name, and fills the reverse
+        /// map from component name to ID in the same pass. The pairs come from walking the
+        /// delivery map's entries. It is called only from EnsureMaps, after both ID-keyed maps
+        /// are built and while buildLock is held.
         /// </summary>
         private static void BuildComponentMap() {
 
@@ -176,31 +249,30 @@
 
             }
 
-            // eDeliveryMap.Keys is enumerated below, so the delivery map must exist before the
-            // loop starts. The TryGet calls inside the loop would build the maps themselves, but
-            // only after the enumeration has already begun.
-            BuildDeliveryMap();
-
-            BuildDisplayNameMap();
-
             eDeliveryComponentMap = new Dictionary<string, string>();
 
+            eDeliveryFSIDMap = new Dictionary<string, string>();
+
             // Only IDs present in the delivery map are visited. An ID that has a display name but
-            // no component never reaches this map.
-            foreach (string key in eDeliveryMap.Keys) {
-
-                string componentName;
+            // no component never reaches either map. Both maps are read directly rather than
+            // through TryGetComponentName and TryGetDisplayName. Those call EnsureMaps, which
+            // would still find mapsBuilt false and start the build again on this thread.
+            foreach (KeyValuePair<string, string> kvp in eDeliveryMap) {
+
+                string componentName = kvp.Value;
 
                 string displayName;
 
-                // The key comes straight from eDeliveryMap, so the first try in
-                // TryGetComponentName always hits and its "2014" retry never runs here.
-                // TryGetDisplayName fails for any key that has no display entry, and the && then
-                // skips the pair. Short-circuiting also means displayName is read only after it
-                // has been assigned.
-                if (TryGetComponentName(key, out componentName) &&
-
-                    TryGetDisplayName(key, out displayName)) {
+                // The first ID met for a component name keeps the reverse entry.
+                if (!eDeliveryFSIDMap.ContainsKey(componentName)) {
+
+                    eDeliveryFSIDMap.Add(componentName, kvp.Key);
+
+                }
+
+                // A key with no display entry is skipped here, so its component gets no display
+                // name in the component-keyed map.
+                if (eDeliveryDisplayNameMap.TryGetValue(kvp.Key, out displayName)) {
 
                     // Guards against Add throwing ArgumentException if two IDs shared a component
                     // name. In that case the ID enumerated first decides the display name.
@@ -217,10 +289,11 @@
         }
 
         /// <summary>
-        /// Fills the ID-to-component map from a literal list, once per process. Keys must stay
-        /// unique: Add throws ArgumentException on a duplicate, and the exception would surface
-        /// from whichever public member triggered the first build. Component names should also stay
-        /// distinct, because both reverse lookups keep only one ID per component.
+        /// Fills the ID-to-component map from a literal list, once per process. It is called only
+        /// from EnsureMaps while buildLock is held. Keys must stay unique: Add throws
+        /// ArgumentException on a duplicate. EnsureMaps then clears every map and lets the exception
+        /// surface from each public member that is called, not only the first. Component names
+        /// should also stay distinct, because both reverse lookups keep only one ID per component.
         /// </summary>
         private static void BuildDeliveryMap() {
 
@@ -497,7 +570,8 @@
         }
 
         /// <summary>
-        /// Fills the ID-to-display-name map from a literal list, once per process.
+        /// Fills the ID-to-display-name map from a literal list, once per process. It is called
+        /// only from EnsureMaps while buildLock is held, and always before BuildComponentMap.
         /// BuildComponentMap joins on these keys. An ID added to BuildDeliveryMap without a
         /// matching line here gets no entry in the component map, and TryGetDisplayName returns
         /// false for it.
